When bootstrapping fails, the error gives no hint of where. Most stages build dozens of shared services at once, so a missing setting or a failing service constructor surfaces as a bare exception from deep inside the container setup. Separately, the custom view locator is looked up by a contract string typed twice. If the lookup returns nothing, the null is stored quietly and views only break later, far from the cause. Startup failures should name the stage that failed and keep the original exception. A missing view locator should fail at startup with a clear message.

The constructor calls six private steps one after another: RegisterLogging, RegisterViewLocator, RegisterServices, RegisterFactories, RegisterViewModels and RegisterViewModelToView. None of these calls is guarded. RegisterServices builds several dozen constants immediately, and two of the steps read SettingsManager.Settings, so there are many places a startup exception can come from. Whatever is thrown reaches the caller unchanged. The application creates the bootstrapper with a plain new Bootstrapper(), so whoever reads the crash sees only the innermost exception. They have no clear indication of which stage was running.

The view locator step has a quieter problem. The contract "customViewLocator" appears once in the RegisterLazySingleton call and once more in the GetService lookup. The comment above the lookup already admits that if the two differ, the result is null. That null is then assigned to ViewLocatorEx.Current with no check, so the application carries on without a view locator. The failure only shows up later, when a view cannot be found.

For the first problem I want one small private helper that takes a step name and an Action. It runs the step and catches any exception, then throws an InvalidOperationException whose message names the step and repeats the original message, with the original kept as the inner exception. The constructor then calls each step through it, using nameof so the names follow any rename. I prefer this to wrapping every RegisterConstant call individually. That would mean touching roughly fifty lines for little gain, because the inner exception's stack trace already points at the exact constructor. What is missing is the stage, not the line.

The helper rethrows instead of logging. The first step it guards is RegisterLogging itself, so when that step fails NLog may not be configured and nothing would be written. Rethrowing with context works whether or not logging is up. The order of the six steps stays exactly as it is, and a successful run behaves as before: the same registrations happen in the same sequence.

For the second problem the contract string becomes a single private const used by both the registration and the lookup, which removes the mismatch by construction. The resolved locator goes into a local first. If it is null, the step throws an InvalidOperationException that names IViewLocator and the contract, and otherwise the local is assigned to ViewLocatorEx.Current. A null can still happen even with a shared constant. The registration always goes to Locator.CurrentMutable and the lookup always reads Locator.Current, and if the global locator has been swapped between the two, the lookup misses. The comment that describes the null outcome has to change, because null is no longer silently stored.

Two examples. Say SettingsManager.Settings is null when the bootstrapper is created. Today the first line of RegisterLogging throws a NullReferenceException with the usual "Object reference not set to an instance of an object." and nothing more. With the change the caller gets an InvalidOperationException reading "Bootstrapping failed in step RegisterLogging: Object reference not set to an instance of an object.", with the NullReferenceException as its inner exception. Now say the contract lookup returns null. Today ViewLocatorEx.Current becomes null and startup continues. With the change, startup stops with "Bootstrapping failed in step RegisterViewLocator: No IViewLocator could be resolved for contract 'customViewLocator'." The locator exception is the inner exception.

One effect callers will notice is that constructor failures now arrive as InvalidOperationException rather than their original type. Any handler around the constructor that matches a specific exception type would probably need to look at InnerException. The startup code most likely lets the exception escape or catches broadly, but that is still worth checking. InvalidOperationException and Action both come from System through implicit usings, which the file already relies on for List, so no import is needed.

A test should build a Bootstrapper against a fresh mutable resolver with settings deliberately missing. It should assert that the exception is an InvalidOperationException, that the message contains "RegisterLogging", and that InnerException is the original NullReferenceException. A second test should check that after a normal run, ViewLocatorEx.Current is a CustomViewLocator and is the instance resolved under the shared contract.

@@ -173,6 +173,11 @@
     /// </summary>
     private readonly IMutableDependencyResolver _mutableResolver;
     /// <summary>
+    /// The contract under which the custom view locator is registered and looked up. Both sides
+    /// use this one constant so they cannot drift apart.
+    /// </summary>
+    private const string CustomViewLocatorContract = "customViewLocator";
+    /// <summary>
     /// This field is public, so callers can resolve from the same container the bootstrapper was
     /// given. The class never reads it itself; RegisterViewLocator resolves through Locator.Current
     /// instead.
@@ -196,12 +201,33 @@
         // RegisterServices constructs any service instance. The later steps only add
         // registrations. View models and views are built afterwards, whenever something resolves
         // them.
-        RegisterLogging();
-        RegisterViewLocator();
-        RegisterServices();
-        RegisterFactories();
-        RegisterViewModels();
-        RegisterViewModelToView();
+        // Each step runs through RunStep, so a failure in any of them surfaces as an
+        // InvalidOperationException that names the step and keeps the original as inner exception.
+        RunStep(nameof(RegisterLogging), RegisterLogging);
+        RunStep(nameof(RegisterViewLocator), RegisterViewLocator);
+        RunStep(nameof(RegisterServices), RegisterServices);
+        RunStep(nameof(RegisterFactories), RegisterFactories);
+        RunStep(nameof(RegisterViewModels), RegisterViewModels);
+        RunStep(nameof(RegisterViewModelToView), RegisterViewModelToView);
+    }
+
+    /// <summary>
+    /// Runs one registration step and rethrows any failure with the step's name attached. Most
+    /// steps construct many services at once, so the bare exception alone does not tell which
+    /// bootstrap stage failed. Logging may not be configured yet when a step fails, so the
+    /// exception is rethrown rather than logged here.
+    /// </summary>
+    private static void RunStep(string stepName, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Bootstrapping failed in step {stepName}: {ex.Message}", ex);
+        }
     }
 
     private void RegisterLogging()
@@ -222,12 +248,19 @@
         // registered without a contract rather than replacing it; only lookups that name the same
         // contract get it. It goes to the global Locator.CurrentMutable whatever resolver was
         // passed to the constructor, and the resolve on the next line creates the lazy singleton.
-        Locator.CurrentMutable.RegisterLazySingleton(() => new CustomViewLocator(), typeof(IViewLocator), "customViewLocator");
+        Locator.CurrentMutable.RegisterLazySingleton(() => new CustomViewLocator(), typeof(IViewLocator), CustomViewLocatorContract);
         
         // Resolving here creates the CustomViewLocator instance and stores it in
-        // ViewLocatorEx.Current. The lookup must use the same contract string as the registration;
-        // if the two differ, GetService finds nothing and the result is null.
-        ViewLocatorEx.Current = Locator.Current.GetService<IViewLocator>("customViewLocator");
+        // ViewLocatorEx.Current. Registration and lookup share one contract constant; if the
+        // lookup still finds nothing, startup fails here instead of storing a null locator.
+        var viewLocator = Locator.Current.GetService<IViewLocator>(CustomViewLocatorContract);
+        if (viewLocator is null)
+        {
+            throw new InvalidOperationException(
+                $"No {nameof(IViewLocator)} could be resolved for contract '{CustomViewLocatorContract}'.");
+        }
+
+        ViewLocatorEx.Current = viewLocator;
     }
 
     private void RegisterServices()
